The order list can only show the client name and delivery object as flat columns. Everything else a warehouse operator needs at a glance stays hidden inside nested objects: the delivery address and city, the client's phone and email, the route with its stop number, the driver and vehicle, and how many lines an order has. Nothing shows a line's value or whether the lines add up to the order total the server reports. The list should offer these as plain columns, and saved orders must keep exactly the JSON shape they have today.

The order model is deliberately flattened for data binding. `Client`, `Delivery`, `Route` and `Items` carry `[Browsable(false)]`, and the only flat text that takes their place is `ClientName` (from `Client.CompanyName`) and `DeliveryObject` (from `Delivery.ObjectName`). A grid bound to a list of `OrderDto` therefore shows id, number, status, total, currency, the two warehouse sync fields and those two names. Address, city, phone, email, route name, stop sequence, driver, vehicle and the item lines never reach the grid, although the DTOs already hold all of them.

The lines have a second gap. `OrderItemDto` holds `Quantity` and `UnitPrice` but nothing that multiplies them. `OrderDto.Total` comes straight from the server and nothing checks it against the lines. An operator preparing a delivery note has no quick way to spot an order whose header total disagrees with its items.

I plan to solve both with read-only computed properties, following the pattern `ClientName` and `DeliveryObject` already set. I looked at adding more JSON fields or reshaping the nested objects. I rejected that because the protocol and the stored data must not change, and the values are already there to derive. I also rejected moving this formatting into whatever form binds the grid. The model already owns the flat-column idea, the comment on `Client` says so, and keeping the derivations next to the data means every binding sees the same text.

One trap matters a lot. System.Text.Json serialises every public property with a getter, read-only ones included. Orders are probably written to local storage as JSON, since `LocalStore.SaveOrders` takes `IEnumerable<OrderDto>`. Any new computed property would then quietly add fields to the saved files. I will mark every new derived property `[JsonIgnore]`, on `OrderDto` and on the nested DTOs, which are serialised as part of the order. `ClientName` and `DeliveryObject` are probably in saved data already, so I leave them exactly as they are. Dropping them now would itself change the stored shape.

Several of the new texts are joins of optional parts: address and city, phone and email, driver and vehicle, route name and stop. A single small helper handles this. It trims each part, skips null or blank ones, and joins the rest with a separator, giving an empty string when nothing is left. I keep it `internal static` in this file so it does not become public surface. It uses `Where` and `Select`. The file already uses `List<>` and collection expressions without any using beyond the two shown, so implicit usings are probably on and `System.Linq` is available. The same applies to `Items.Sum`.

Each nested DTO gets its own derived text. `OrderDeliveryDto.FullAddress` joins `Address` and `City` with ", ". `OrderClientDto.ContactLine` joins `Phone` and `Email` with ", ". `OrderRouteDto.DisplayText` joins `RouteName` and, when `StopSequence` has a value, "#" plus that number, separated by a space. `OrderRouteDto.CrewText` joins `DriverName` and `VehicleName` with " / ". Putting these on the nested types keeps them usable anywhere those types appear. `OrderDto` then only forwards them as `ClientContact`, `DeliveryAddress`, `RouteSummary` and `RouteCrew`.

`Route` is nullable, and its comment says it is null when the order has no route. `RouteSummary` and `RouteCrew` therefore read through `Route?.` and fall back to "". I will extend that comment to say so. `Client` and `Delivery` get no such fallback. The existing comment says they are non-null by default but take whatever the JSON supplies, and `ClientName` already reads through `Client` directly. The new columns keep that same stance rather than adding a guard of their own. I will reword the comment so it covers `Items` and the new columns as well.

For the lines, `OrderItemDto.LineTotal` is `Quantity * UnitPrice`, in decimal, unrounded. On the order, `LineCount` is `Items.Count`, `LinesTotal` is the sum of `LineTotal` across `Items`, and `TotalMatchesLines` compares the two totals after rounding each to two decimals. I round with `MidpointRounding.AwayFromZero` and not the default banker's rounding. Take one line of 3 × 0.335: `LinesTotal` is exactly 1.005. Away from zero it rounds to 1.01, which matches a server total of 1.01. With `decimal.Round`'s default of to-even it would become 1.00, and an order that is arithmetically fine would be flagged. An order with no lines sums to 0 and matches only a zero total. I will state that in the doc comment so nobody reads an empty order as automatically consistent.

Here is a concrete case in the shape the document tests build: a route with `RouteName` "Юг" and `StopSequence` 3, and one item with `Quantity` 6 and `UnitPrice` 2. Today the order offers nothing for the route or the line values. After the change `RouteSummary` is "Юг #3" and `RouteCrew` is "", because no driver or vehicle is set. `LineCount` is 1, the item's `LineTotal` is 12 and `LinesTotal` is 12. `TotalMatchesLines` is true only if `Total` rounds to 12 at two decimals, and false for any other total, including the default 0 when the test leaves `Total` unset.

Here is a delivery case. With `Address` "  bul. 1 " and `City` null, `DeliveryAddress` becomes "bul. 1": the padding is trimmed and no stray comma is left. With both null it is "". A route with only `StopSequence` 5 and no name gives "#5". A route with a blank name and no stop gives "". A route object that is null gives "" as well.

The new `OrderDto` properties are browsable, so they appear as columns by default. That is the point of the change. `LineTotal` will likewise show up wherever `OrderItemDto` rows are bound, which also helps. `TotalMatchesLines` is a bool, so a grid will probably render it as a check box column. That reads naturally.

Existing callers are unaffected. The document factory keeps reading `order.Client.Bulstat`, `order.Delivery.City`, `order.Route?.VehicleName`, `order.Currency` and the item fields as before. The warehouse client still uses `WarehouseExternalId` and `Id`. No existing property changes its name, type, attribute or default, and `Currency` still defaults to "BGN". Deserialisation ignores read-only properties and the new ones are `[JsonIgnore]` anyway, so parsing server responses behaves the same.

Two comments need mending. The one on `Client` now names only `ClientName` and `DeliveryObject` as the flat columns, so it must mention the other flat properties too. The summary on `OrderItemDto` should say that `LineTotal` is derived and not part of the JSON.

Tests should pin several things down. `LineTotal` and `LinesTotal` must be exact for simple values like 6 × 2. `TotalMatchesLines` must be true for the 1.005 against 1.01 midpoint case and false for a one-stotinka difference. An empty item list must match only a zero total. The joined texts must skip null and blank parts and trim the rest, giving "Юг #3", "#5" and "" in the cases above. And serialising an `OrderDto` must produce no new property names, so the saved shape stays the same.

@@ -42,8 +42,8 @@
     public string? WarehouseExternalId { get; set; }
 
     /// <summary>
-    /// Nested objects are hidden from data binding. ClientName and DeliveryObject expose their key
-    /// text as flat columns instead.
+    /// Nested objects are hidden from data binding. ClientName, DeliveryObject and the other flat
+    /// properties below expose their text as columns instead.
     /// </summary>
     [Browsable(false)]
     [JsonPropertyName("client")]
@@ -54,7 +54,7 @@
     public OrderDeliveryDto Delivery { get; set; } = new();
 
     /// <summary>
-    /// Null when the order has no route.
+    /// Null when the order has no route. RouteSummary and RouteCrew are empty then.
     /// </summary>
     [Browsable(false)]
     [JsonPropertyName("route")]
@@ -65,12 +65,49 @@
     public List<OrderItemDto> Items { get; set; } = [];
 
     /// <summary>
-    /// Reads through Client and Delivery. Both are non-null by default but take whatever the JSON
-    /// supplies.
+    /// Reads through Client, Delivery and Items, as do the flat columns below. All three are
+    /// non-null by default but take whatever the JSON supplies.
     /// </summary>
     public string ClientName => Client.CompanyName;
 
     public string DeliveryObject => Delivery.ObjectName;
+
+    /// <summary>
+    /// The flat columns below are derived for display only. They are left out of JSON so that
+    /// serialised orders keep the shape the server sends.
+    /// </summary>
+    [JsonIgnore]
+    public string ClientContact => Client.ContactLine;
+
+    [JsonIgnore]
+    public string DeliveryAddress => Delivery.FullAddress;
+
+    /// <summary>
+    /// Route name with the stop position, or empty when the order has no route.
+    /// </summary>
+    [JsonIgnore]
+    public string RouteSummary => Route?.DisplayText ?? "";
+
+    [JsonIgnore]
+    public string RouteCrew => Route?.CrewText ?? "";
+
+    [JsonIgnore]
+    public int LineCount => Items.Count;
+
+    /// <summary>
+    /// Sum of quantity times unit price over all lines, not rounded.
+    /// </summary>
+    [JsonIgnore]
+    public decimal LinesTotal => Items.Sum(item => item.LineTotal);
+
+    /// <summary>
+    /// True when the lines add up to Total once both are rounded to two decimals. An order
+    /// without lines matches only a zero Total.
+    /// </summary>
+    [JsonIgnore]
+    public bool TotalMatchesLines =>
+        Math.Round(LinesTotal, 2, MidpointRounding.AwayFromZero) ==
+        Math.Round(Total, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed class OrderClientDto
@@ -86,6 +123,12 @@
 
     [JsonPropertyName("phone")]
     public string? Phone { get; set; }
+
+    /// <summary>
+    /// Phone and email joined by ", ", skipping whichever is missing.
+    /// </summary>
+    [JsonIgnore]
+    public string ContactLine => OrderText.Join(", ", Phone, Email);
 }
 
 public sealed class OrderDeliveryDto
@@ -98,11 +141,17 @@
 
     [JsonPropertyName("city")]
     public string? City { get; set; }
+
+    /// <summary>
+    /// Address and city joined by ", ", skipping whichever is missing.
+    /// </summary>
+    [JsonIgnore]
+    public string FullAddress => OrderText.Join(", ", Address, City);
 }
 
 /// <summary>
 /// One order line. ProductId and the other identifiers are all optional, so any of them may be
-/// missing.
+/// missing. LineTotal is derived from Quantity and UnitPrice and is not part of the JSON.
 /// </summary>
 public sealed class OrderItemDto
 {
@@ -129,6 +178,9 @@
 
     [JsonPropertyName("unit_price")]
     public decimal UnitPrice { get; set; }
+
+    [JsonIgnore]
+    public decimal LineTotal => Quantity * UnitPrice;
 }
 
 public sealed class OrderRouteDto
@@ -147,4 +199,28 @@
     /// </summary>
     [JsonPropertyName("stop_sequence")]
     public int? StopSequence { get; set; }
-}
+
+    /// <summary>
+    /// Route name followed by "#" and the stop position. Either part is left out when missing,
+    /// so the text is empty when neither is set.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayText =>
+        OrderText.Join(" ", RouteName, StopSequence is int stop ? $"#{stop}" : null);
+
+    /// <summary>
+    /// Driver and vehicle joined by " / ", skipping whichever is missing.
+    /// </summary>
+    [JsonIgnore]
+    public string CrewText => OrderText.Join(" / ", DriverName, VehicleName);
+}
+
+/// <summary>
+/// Joins the non-blank parts with a separator, trimming each. Gives an empty string when every
+/// part is null or blank.
+/// </summary>
+internal static class OrderText
+{
+    public static string Join(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+}
